The pre-operation check that runs before deliver and share is hard to follow. Its two inline callbacks mix building the lookup input, picking an error dialog, sorting out the shared folders and choosing the next step. The folder sorting also goes through a reflective delegate call that serves no purpose. Please simplify this so the order of decisions can be read at a glance, because every one of these flows depends on it. Callers, dialogs, texts, progress units and the order of steps must stay the same. Only the exception type raised for missing arrays or entries may differ.

The core of this code is one call to operationRunner.Run with two anonymous methods. The first prepares lookup arguments and fetches resource properties, and the second looks at the outcome and decides what happens next. The decision itself is short: cancelled, failed, nothing shared, something not connected, or go ahead. What makes it hard to read is that each of those steps is spelled out in place, at the deepest indentation, so the sequence is buried in mechanics.

The clearest oddity is how shared folders are picked. The completion callback creates an empty list, wraps a foreach in a lambda, stores that as a Delegate and immediately calls DynamicInvoke on it. The delegate is never passed anywhere and never runs on another thread, so it is only a loop with a reflective call around it. A reader has to stop and check whether the indirection matters, and it does not.

Array.FindAll says the same thing directly. The properties already arrive as a ResourcePropertiesDTO array, the predicate is just property.Shared, and FindAll keeps the input order, as the loop does. The result is an array instead of a list, so the emptiness test reads Length instead of Count. The only other use in this callback is as the second argument of GetDisconnectedRepos, which takes an IEnumerable of the same element type, so an array suits it equally well.

Take three folders whose Shared flags come back true, false, true. Today the loop adds the first and third, Count is 2, and the flow moves on to the connection check with those two. With FindAll the array holds the same two in the same order, Length is 2, and the flow goes to the same place. If all three flags are false, Count is 0 today and Length is 0 afterwards, and in both cases NoSharedPropertiesMethod runs and the callback returns.

The argument building in the background delegate is the same kind of noise. It allocates an array of the right length, keeps a separate counter i, and increments it inside a foreach. That is a plain one-to-one mapping, which Array.ConvertAll expresses without a counter. For the folders "a" and "b", both forms give two GetResourcePropertiesArgs, the first built from sandbox and "a", the second from sandbox and "b". An empty folder array gives an empty argument array either way.

I want that work in its own method, FetchProperties, and not just shortened in place. The delegate then becomes a single return, and the progress accounting sits next to the work it describes. The order has to stay exactly as it is: BeginWork with 100 units first, then the arguments, then Worked(20), then the fetch with a SubProgressMonitor for the remaining 80. Moving BeginWork after the mapping would leave the dialog without its text for a moment, so I keep it as the first statement.

The error branch mixes a decision with its presentation. It checks for WorkspaceOutofSyncException, casts it again with as, shows a special warning, and otherwise hands the error to ExceptionHandler.Handle with the DeliverAll and DeliverError resources. Both outcomes end the callback. Moving this into ReportError leaves one call and one return in the flow, and a single as with a null test replaces the type check followed by a second cast. Since error is known to be non-null at that point, the two tests select exactly the same exceptions, subclasses included.

The final branch puts a return inside the success case and then an else without braces for the message. The other exits in this callback are early returns for the cases that stop the flow, so this one reads backwards. I turn it round: when disconnectedRepos.Count is greater than zero, show the message and return, otherwise fall through to PostRunMethod. A count cannot be negative, so the two conditions split the cases in the same way. With one disconnected URL the message appears and PostRunMethod does not run, and with none it runs once.

I do not replace DynamicInvoke on the two callbacks themselves, tempting as it is to make them match. Those are parameters of type Delegate, and at least one caller passes a ThreadStart, so casting to Action would fail at run time. DynamicInvoke also wraps whatever a callback throws in a TargetInvocationException, and something further out may depend on that. The only reflective call I drop is the local one, whose target is known to be the loop right above it.

Dropping that call does have one side effect. If properties were null, the loop today throws a NullReferenceException that surfaces wrapped in a TargetInvocationException, whereas FindAll raises an ArgumentNullException directly. A null entry in the array gives the same wrapped exception today and a bare NullReferenceException afterwards. These are failures in either form, and the new one is easier to read, but it is a difference, so the task allows for it explicitly.

Similarly, a null sharedirArray fails today on sharedirArray.Length with a NullReferenceException, and ConvertAll raises ArgumentNullException instead. That happens inside the background work, after BeginWork in both versions, so the runner probably delivers it to the completion callback as error. If so, it still ends in the generic dialog, possibly with a different detail text. I do not add a guard, because passing no array at all is not a legitimate use of this check.

The overload without a parent also repeats the casts to Delegate. It has four parameters and makes a call with five arguments, so it can never bind to itself, and an Action converts to Delegate implicitly anyway. I pass the two arguments as they are. There is probably a sibling that takes a parent and two Action values, in which case overload resolution prefers it and it forwards to the Delegate form. Either route starts the same check with a null parent, and the public signature does not move.

I considered going further and turning the whole sequence into a small class with the sandbox, folders and callbacks as fields. That would move far more code for little gain, since the closures over sandbox, sharedirArray and the two callbacks are easy to follow once the bodies are short. Static private helpers also fit what is already there, as ShowDisconnectedReposMessage and GetDisconnectedRepos are written that way.

Tests would need the runner and the dialogs replaced, which probably takes some scaffolding, but the behaviour to pin down is clear. A cancelled run calls neither callback. An out-of-sync error gives only the warning, and any other error gives only the generic dialog. A result with no shared folder calls NoSharedPropertiesMethod once, and a mixed result passes on only the shared entries in their order. A disconnected repository gives the message and no PostRunMethod, and a ThreadStart callback must still work alongside an Action.

@@ -44,7 +44,7 @@
         /// </summary>
         public static void PreOperationLogin(string sandbox, string[] sharedirArray, Action NoSharedPropertiesMethod, Action PostRunMethod)
         {
-            PreOperationLogin(null, sandbox, sharedirArray, (Delegate)NoSharedPropertiesMethod, (Delegate)PostRunMethod);
+            PreOperationLogin(null, sandbox, sharedirArray, NoSharedPropertiesMethod, PostRunMethod);
         }
 
         /// <summary>
@@ -59,19 +59,7 @@
             operationRunner.Run(
                 delegate (Object inparm, IProgressMonitor monitor)
                 {
-                    ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.Getting_Resouce_information, 100);
-                    // Builds one lookup argument per folder, in the order given in sharedirArray.
-                    var args = new FilesystemUtil.GetResourcePropertiesArgs[sharedirArray.Length];
-                    var i = 0;
-                    foreach (var sharedir in sharedirArray)
-                    {
-                        args[i] = new FilesystemUtil.GetResourcePropertiesArgs(sandbox, sharedir);
-                        i++;
-                    }
-                    // 20 units are reported for building the arguments, and the remaining 80 go to
-                    // the property fetch.
-                    monitor.Worked(20);
-                    return FilesystemUtil.DoGetResourceProperties(args, new SubProgressMonitor(monitor, 80));
+                    return FetchProperties(sandbox, sharedirArray, monitor);
                 },
                 new Object(),  // inparms
                 delegate (Object inparm, ResourcePropertiesDTO[] properties, bool isCancelled, Exception error)
@@ -80,36 +68,15 @@
 
                     if (error != null)
                     {
-                        // An out-of-sync workspace gets its own warning instead of the generic
-                        // error dialog.
-                        if (error is WorkspaceOutofSyncException)
-                        {
-                            FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
-                            return;
-                        }
-                        ExceptionHandler.Handle(
-                            ScmWorkItemLibraryResources.DeliverAll,
-                            ScmWorkItemLibraryResources.DeliverError,
-                            error);
+                        ReportError(error);
                         return;
                     }
-                    List<ResourcePropertiesDTO> sharedProperties = new List<ResourcePropertiesDTO>();
-                    // Collects only the properties whose Shared flag is set; unshared folders play
-                    // no further part.
-                    Delegate action = new Action(() =>
-                    {
-                        foreach (var property in properties)
-                        {
-                            if (property.Shared)
-                            {
-                                sharedProperties.Add(property);
-                            }
-                        }
-                    });
-                    action.DynamicInvoke();
+
+                    // Unshared folders play no further part.
+                    var sharedProperties = Array.FindAll(properties, property => property.Shared);
 
                     // When no folder is shared, the flow ends here and the login check is skipped.
-                    if (sharedProperties.Count == 0)
+                    if (sharedProperties.Length == 0)
                     {
                         NoSharedPropertiesMethod.DynamicInvoke();
                         return;
@@ -119,15 +86,32 @@
                     // the UI thread.
                     var disconnectedRepos = GetDisconnectedRepos(progressDialog.Dispatcher, sharedProperties);
 
-                    if (disconnectedRepos.Count == 0)
+                    if (disconnectedRepos.Count > 0)
                     {
-                        PostRunMethod.DynamicInvoke();
+                        ShowDisconnectedReposMessage(disconnectedRepos);
                         return;
                     }
-                    else
-                        ShowDisconnectedReposMessage(disconnectedRepos);
+
+                    PostRunMethod.DynamicInvoke();
                 }
             );
+        }
+
+        /// <summary>
+        /// Reads the resource properties of every folder. This is the background part of the
+        /// operation and reports 100 units of progress in total.
+        /// </summary>
+        private static ResourcePropertiesDTO[] FetchProperties(string sandbox, string[] sharedirArray, IProgressMonitor monitor)
+        {
+            ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.Getting_Resouce_information, 100);
+            // Builds one lookup argument per folder, in the order given in sharedirArray.
+            var args = Array.ConvertAll(
+                sharedirArray,
+                sharedir => new FilesystemUtil.GetResourcePropertiesArgs(sandbox, sharedir));
+            // 20 units are reported for building the arguments, and the remaining 80 go to
+            // the property fetch.
+            monitor.Worked(20);
+            return FilesystemUtil.DoGetResourceProperties(args, new SubProgressMonitor(monitor, 80));
         }
 
         private static void ShowDisconnectedReposMessage(IEnumerable<string> disconnectedRepos)
@@ -143,6 +127,25 @@
 
             string message = String.Format(ScmWorkItemLibraryResources.REPOSITORIES_NOT_CONNECTED, sb.ToString());
             MessageDialog.Info(ScmWorkItemLibraryResources.DeliverChanges, message);
+        }
+
+        /// <summary>
+        /// Shows an error from the property lookup. An out-of-sync workspace gets its own warning
+        /// instead of the generic error dialog.
+        /// </summary>
+        private static void ReportError(Exception error)
+        {
+            var outOfSync = error as WorkspaceOutofSyncException;
+            if (outOfSync != null)
+            {
+                FilesystemUtil.WarnOutOfSyncWorkspaces(outOfSync);
+                return;
+            }
+
+            ExceptionHandler.Handle(
+                ScmWorkItemLibraryResources.DeliverAll,
+                ScmWorkItemLibraryResources.DeliverError,
+                error);
         }
 
         /// <summary>
